The full-send path of `CompileSetup(SetupPackage, bool)` is hard to follow and hard to test. One method body mixes several jobs: validating the extension, recording the last data set, building a temporary metadata package, encoding the setup name, and caching the stores. The metadata and setup-name work sits in a try/finally, inside an if, inside three usings, and a mutable success flag stands in for the compile result. The full-send embedding should be split into clearly named steps. Callers must see exactly the same results, exceptions, stored data and encoding as today.

Today `CompileSetup(SetupPackage, bool)` does its work in one long block. It opens three disposables: the dynamic dump, which is null when only updates are sent, the program configuration dump, and the blob store. It then asks the package to compile into them. If that succeeds, it checks the file extension and, for a full send, fills the dynamic dump with extra context. Finally it caches the stores and sets `succes` to true, and the last statement returns that flag.

The awkward part is the dynamic-dump block. It records the name of the last data set to send, then reserves a temp path and deletes it again so `MetadataPackage.Create` can write there. It reads the bytes back into a `MemoryStream` and adds them to the metadata store under the device name plus `MetadataPackage.FileExtensionWithPeriod`. It then writes the setup file name with a `BinaryWriter` in `Encoding.Default` and adds that to the PC private store under `SetupNameDataSetName`. Both additions sit in one try/finally whose only job is to delete the temp file.

So two unrelated payloads share a single cleanup scope, four levels deep in one method. The most delicate piece is the length-prefixed name, whose encoding has to match what the device side decodes. It cannot be reasoned about or tested apart from the whole compile.

I want the method to read as a sequence of phases: compile, validate, embed device context, cache. The embedding should live in small private methods with one job each. `EmbedDeviceContext` keeps the order the current code uses: record the last data set, add the metadata package, then add the setup name.

`AddMetadataPackage` owns the temp file and its try/finally. `AddSetupName` owns only the stream and writer. Both are static and take the dump and the package explicitly, so a test can drive them with a `MemoryBackedDataSetStore` and no full compile.

I considered extracting the whole `if (setupPackage.Compile(...))` body, caching included, into one helper. That only moves the tangle somewhere else. The caching branch is already short, and its comment explains the split between full sends and updates, so it stays inline.

I also considered turning the compile into an early `return false` and dedenting everything after it. That churns the extension check and the caching lines without making them clearer, so I keep the existing if.

The `succes` flag does go. It is only ever false until the very end of the successful branch, so `return true` there and `return false` after the if say the same thing directly. The return still happens inside the using blocks, so all three stores are disposed exactly as before.

I leave the third overload with its `ref bool success` alone. A caller in the shell passes a local by ref, and reshaping that signature is a separate concern. `AddMetadataPackage` and `AddSetupName` go at the end of the class, after that overload. `EmbedDeviceContext` sits right after the method that calls it, so a reader meets the outline first and the details after.

One ordering detail changes. Today the temp metadata file is deleted in a finally that also covers adding the setup name. After the split, it is deleted as soon as the metadata stream is in the store, before the setup name is written.

That is harmless. The bytes were already copied into memory with `File.ReadAllBytes`, and the setup-name step never touches the file. If `MetadataPackage.Create` throws, the exception still leaves before the setup name is added, just as it does now. If adding the setup name throws, the temp file is already gone, which is the same end state as before.

The comments move with the code and stay true. The note about `GetTempFileName` creating an empty file, the note about copying bytes so the file can be deleted, and the note about the length-prefixed name all describe the lines they sit beside. The note that the writer is left undisposed, with the name in the encoding the device decodes, goes with them.

The "embed the context metadata file" comment becomes a short explanation in `AddMetadataPackage`. It also keeps the reason the file is embedded: so obtaining it later does not need a switch of dumps. I avoid angle brackets in the XML doc and keep that description in a plain comment.

Nothing a caller sees changes. The extension check stays where it is and still throws `InvalidOperationException` with the same message, only after a successful compile. The stores receive the same data sets under the same names, with the same contents.

Take a package whose `Compile` returns false. Today `succes` stays false, no extension check runs, nothing is cached, and false is returned. Afterwards the if is skipped and `return false` gives the same result, with the stores untouched.

Now take a full send of a setup whose file name ends in the metadata extension. Today the dynamic dump gets the recorded last data set and an entry named after the device with that extension. The PC private store gets a stream starting at position 0 that holds the length-prefixed file name without its directory. Then `SendCache.EnsureStoresAreCached` runs with the setup's unique identifier and true is returned. Afterwards the same three additions happen in the same order through `EmbedDeviceContext`, the same cache call follows, and `return true` gives the same answer.

For an update send, `dynamicDataDump` is null. The null check skips the embedding, `UpdateCache.CacheStore` runs with `LastSentIdentifier`, and true comes back, as today.

A test should pin the setup-name encoding first. After `AddSetupName`, reading the stored stream with a `BinaryReader` in `Encoding.Default` must give back `Path.GetFileName` of the package file name, and the stream must start at position 0.

It should also check a few other things:
- After `AddMetadataPackage`, the metadata store holds exactly one entry named after the device with the metadata extension.
- No temp file is left behind, including when `MetadataPackage.Create` throws.
- An update compile never touches a dynamic dump.
- A wrong extension after a successful compile still throws rather than returning false.

@@ -31,8 +31,6 @@
         /// <exception cref="ArgumentNullException"><paramref name="setupPackage"/> is <see langword="null"/>.</exception>
         public static bool CompileSetup(SetupPackage setupPackage, bool sendingUpdates)
         {
-            var succes = false;
-
             // Ensure we have a setup to compile
 
             if (setupPackage == null)
@@ -59,39 +57,7 @@
                         throw new InvalidOperationException("The setup needs to end with the correct filename extension.");
 
                     if (dynamicDataDump != null)
-                    {
-                        dynamicDataDump.RecordTheNameOfTheLastDataSetToSend(setupPackage.Setup.DeviceParameters.DataSetContainingSetupGuid);
-                        // embed the context metadata file (as <device name>.APMetadata)
-                        // reason for this is to lighten future functionality for obtaining it, i.e. not to require switching dumps
-                        var tempMetadataPackageFile = Path.GetTempFileName();
-                        // GetTempFileName creates an empty file; deleting it leaves just a unique
-                        // path for MetadataPackage.Create to write to.
-                        tempMetadataPackageFile.TryDelete();
-                        try
-                        {
-                            MetadataPackage.Create(tempMetadataPackageFile, MetadataContext.Current.MetadataFilesDirectory, MetadataContext.Current.Key, setupPackage.DeviceName, setupPackage.IsLittleEndian, MetadataContext.Current.AutoCodingFilesDirectory);
-                            // The bytes are copied into memory so the temp file can be deleted in
-                            // the finally block.
-                            var metadataStream = new MemoryStream(File.ReadAllBytes(tempMetadataPackageFile), false);
-                            var metadataFileName = setupPackage.DeviceName + MetadataPackage.FileExtensionWithPeriod;
-
-                            dynamicDataDump.Stores[DataSetStoreOperations.MetadataStoreName].DataSets.Add(metadataFileName, metadataStream);
-                            
-                            // The stream is rewound and the writer left undisposed; the stored
-                            // name is length-prefixed by BinaryWriter, in the encoding that the
-                            // setup read from the device (EthernetDevice) decodes it with.
-                            var stream = new MemoryStream();
-                            var writer = new BinaryWriter(stream, System.Text.Encoding.Default);
-                            writer.Write(Path.GetFileName(setupPackage.FileName));
-                            writer.Flush();
-                            stream.Position = 0;
-                            dynamicDataDump.Stores[DataSetStoreOperations.PCPrivateStoreName].DataSets.Add(DataSetStoreOperations.SetupNameDataSetName, stream);
-                        }
-                        finally
-                        {
-                            tempMetadataPackageFile.TryDelete();
-                        }
-                    }
+                        EmbedDeviceContext(dynamicDataDump, setupPackage);
 
                     // A full send caches every store under the setup identifier; an update caches
                     // only the program configuration under the last sent identifier.
@@ -103,11 +69,24 @@
                     {
                         UpdateCache.CacheStore(programConfigurationDataDump, setupPackage.Setup.LastSentIdentifier);
                     }
-                    succes = true;
+                    return true;
                 }
 
-                return succes;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Embeds the context a device needs to identify the setup into the dynamic data dump of a full send:
+        /// the last data set to send, the metadata package of the device and the name of the setup file.
+        /// </summary>
+        /// <param name="dynamicDataDump">The dynamic data dump of a full send.</param>
+        /// <param name="setupPackage">The compiled setup.</param>
+        private static void EmbedDeviceContext(IDataSetStore dynamicDataDump, SetupPackage setupPackage)
+        {
+            dynamicDataDump.RecordTheNameOfTheLastDataSetToSend(setupPackage.Setup.DeviceParameters.DataSetContainingSetupGuid);
+            AddMetadataPackage(dynamicDataDump, setupPackage);
+            AddSetupName(dynamicDataDump, setupPackage);
         }
 
         /// <summary>
@@ -127,5 +106,52 @@
             // Compile the setup and save stores which are detachable into the data dumps
             success = setup.Compile(rootStore, dynamicRootStore, false);
         }
+
+        /// <summary>
+        /// Adds the metadata package of the device of the specified setup to the metadata store of the dump.
+        /// </summary>
+        /// <param name="dynamicDataDump">The dynamic data dump of a full send.</param>
+        /// <param name="setupPackage">The compiled setup.</param>
+        private static void AddMetadataPackage(IDataSetStore dynamicDataDump, SetupPackage setupPackage)
+        {
+            // embed the context metadata file (as <device name>.APMetadata)
+            // reason for this is to lighten future functionality for obtaining it, i.e. not to require switching dumps
+            var tempMetadataPackageFile = Path.GetTempFileName();
+            // GetTempFileName creates an empty file; deleting it leaves just a unique
+            // path for MetadataPackage.Create to write to.
+            tempMetadataPackageFile.TryDelete();
+            try
+            {
+                MetadataPackage.Create(tempMetadataPackageFile, MetadataContext.Current.MetadataFilesDirectory, MetadataContext.Current.Key, setupPackage.DeviceName, setupPackage.IsLittleEndian, MetadataContext.Current.AutoCodingFilesDirectory);
+                // The bytes are copied into memory so the temp file can be deleted in
+                // the finally block.
+                var metadataStream = new MemoryStream(File.ReadAllBytes(tempMetadataPackageFile), false);
+                var metadataFileName = setupPackage.DeviceName + MetadataPackage.FileExtensionWithPeriod;
+
+                dynamicDataDump.Stores[DataSetStoreOperations.MetadataStoreName].DataSets.Add(metadataFileName, metadataStream);
+            }
+            finally
+            {
+                tempMetadataPackageFile.TryDelete();
+            }
+        }
+
+        /// <summary>
+        /// Adds the file name of the specified setup to the PC private store of the dump.
+        /// </summary>
+        /// <param name="dynamicDataDump">The dynamic data dump of a full send.</param>
+        /// <param name="setupPackage">The compiled setup.</param>
+        private static void AddSetupName(IDataSetStore dynamicDataDump, SetupPackage setupPackage)
+        {
+            // The stream is rewound and the writer left undisposed; the stored
+            // name is length-prefixed by BinaryWriter, in the encoding that the
+            // setup read from the device (EthernetDevice) decodes it with.
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream, System.Text.Encoding.Default);
+            writer.Write(Path.GetFileName(setupPackage.FileName));
+            writer.Flush();
+            stream.Position = 0;
+            dynamicDataDump.Stores[DataSetStoreOperations.PCPrivateStoreName].DataSets.Add(DataSetStoreOperations.SetupNameDataSetName, stream);
+        }
     }
 }
